The record for personal receivables holds an invoice date and an invoice term in days, but nothing turns them into a due date. Every caller has to add the days itself, decide what an unset date means and what a negative term means, and work out whether the invoice is overdue and by how much. Please let the record give its own due date, whether it is overdue on a given day, how many days overdue it is, and the receivable amount that is overdue. Keep the mapped columns and the stored layout exactly as they are.

Today the class is a plain carrier. Each of its twenty-two fields sits behind a get/set property with a Column attribute, and the accessors only read or store. The comment on InvoiceDate says so directly: an InvoiceDate of the 1st and an InvoiceDue of 30 yields no computed date, and such a date has to be produced by the caller. That is the gap. The two values only mean something together, and the record is the natural place to combine them. Leaving it to callers invites each of them to make different choices about time of day, unset dates and odd terms.

There are two ways to add this. I could add a stored field and a Column-tagged property for a due date. That would change what the mapper expects from the vFinanceARPersonal source, and because the class is Serializable it would also change the field layout that formatter-based serialization depends on. I want neither. The other way is to compute from the two existing fields, with no backing field and no Column attribute. The DAL probably maps only Column-tagged properties, so a computed property is left alone there, and the serialized layout stays the same because no field is added.

The due date itself becomes a read-only property, InvoiceDueDate, of type DateTime?. It has to be nullable because a fresh instance carries DateTime.MinValue in InvoiceDate, as the field comment already says. Treating that value as a real invoice date would give a due date in year one and report every unfilled record as overdue by roughly two thousand years. MinValue therefore means "no due date", and the property returns null.

I compare on the date part only. InvoiceDate may carry a time of day from the source. If I added days to a timestamp of 14:00 and compared it with a caller's midnight date, an invoice could count as due or not due depending on the hour, which means nothing for a term expressed in days. InvoiceDueDate adds to InvoiceDate.Date. The overdue checks take asOf.Date in the same way. Kind is not compared, so callers should pass asOf in the same local sense as the stored dates. I state this in the doc comments rather than enforce it.

InvoiceDue is stored as given, and the field comment stresses that negative values pass through. I keep that: the setter does not change. For the due date, though, a negative term has no sensible meaning as a credit period. Subtracting days could also run below DateTime.MinValue for early dates and throw from AddDays. So the computation reads a negative InvoiceDue as zero, and the invoice is due on its own date. Zero already gives that result.

At the other end, a very large InvoiceDue could push the sum past DateTime.MaxValue, and AddDays would throw. Before adding, I check the remaining span with (DateTime.MaxValue.Date - start).TotalDays < days and return null when it does not fit. I do not compute DateTime.MaxValue.Date.AddDays(-days) for the check, because a term near int.MaxValue would itself fall outside the range and throw. Subtracting two DateTimes always fits in a TimeSpan, so the span check cannot throw.

The other members are methods that take the reference day explicitly. GetDaysOverdue(asOf) returns zero when there is no due date or when asOf falls on or before the due date. Otherwise it returns the whole days between them. IsOverdue(asOf) is simply a count greater than zero. GetOverdueAmount(asOf) returns TotalAR when the record is overdue and 0m otherwise. I prefer methods to properties that read DateTime.Now. A hidden clock makes the answers change silently between calls, makes testing awkward, and would also put time-dependent properties in front of any reflection-based mapper. A method with a parameter sidesteps both problems.

The boundary needs to be exact: an invoice is not overdue on its due date, only from the next day. The comparison is day <= dueDate returns zero, so the first overdue day counts as 1. I keep OverdueAmount all-or-nothing on TotalAR. The record holds one receivable total and no payment breakdown, so there is nothing to prorate. TotalAR is returned unchanged, with no rounding and no sign check, in line with its own comment.

Take an example. InvoiceDate is 2024-03-01 10:30 and InvoiceDue is 30. Today the record gives nothing, and a caller must add the days. With the new members, InvoiceDueDate is 2024-03-31 00:00. GetDaysOverdue on 2024-03-31 returns 0 and IsOverdue is false. On 2024-04-05 GetDaysOverdue returns 5, IsOverdue is true, and with TotalAR of 1500000 GetOverdueAmount returns 1500000.

A second example is an unfilled record: InvoiceDate is MinValue and InvoiceDue is 0. InvoiceDueDate is null, GetDaysOverdue returns 0 for any day, and GetOverdueAmount returns 0m. With a filled date of 2024-03-01 and an InvoiceDue of -10, the due date is 2024-03-01 and the invoice is overdue from 2024-03-02. The stored InvoiceDue still reads -10.

Several comments become false or incomplete and need mending. The file header says the accessors only read or store and the object enforces no relation between members. That remains true of the Column-tagged accessors, but the header should also name the computed due-date members. The InvoiceDate property comment says no computed date is produced, which is no longer true. The TotalAR comment says it has no link to another member. Its setter still links nothing, but GetOverdueAmount now reads it. The Serializable summary should say that the new members add no fields, so the layout is unchanged. The InvoiceDue field comment and the field-defaults comment each get a sentence on how the due date treats negative terms and a MinValue InvoiceDate.

Nothing existing changes behaviour. All twenty-two properties keep their names, types, attributes and trivial accessors. No field is added or renamed, and no import is needed, since DateTime and nullable types come from System, which is already in use. AppId keeps its spelling. The new members sit in their own region after the public properties, so the mapped section stays as it was.

A test should pin down several cases. A fresh instance has a null InvoiceDueDate and is never overdue. 2024-03-01 10:30 with 30 days gives a due date of 2024-03-31 at midnight. The due date itself gives 0 days and is not overdue, and the following day gives 1 day. A negative term gives the invoice date as the due date while InvoiceDue still returns the stored negative value. A date near DateTime.MaxValue with a large term gives null instead of throwing. GetOverdueAmount returns TotalAR exactly, including a negative TotalAR, when overdue, and 0m otherwise.

@@ -1,8 +1,11 @@
 /*
  * Carries the values of one record from the source named vFinanceARPersonal. Its twenty-two
  * private fields cover the receivable, invoice, patient, address, bank and user details, each
- * behind a public get/set property tagged with a Column attribute. Accessors only read or store
- * the field, so the object enforces no relation between members and can be filled in any order.
+ * behind a public get/set property tagged with a Column attribute. Those accessors only read or
+ * store the field, so the object enforces no relation between members and can be filled in any
+ * order. Apart from them, a small set of untagged, read-only due-date members derives the invoice
+ * due date from InvoiceDate and InvoiceDue and reports whether, and by how much, the receivable
+ * is overdue on a day the caller supplies. They store nothing.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Serializable exposes these private fields to formatter-based serialization by name, so their
-    /// names act as the stored layout.
+    /// names act as the stored layout. The due-date members have no backing field, so they leave
+    /// that layout unchanged.
     /// </summary>
     [Serializable]
     [Table(Name = "vFinanceARPersonal")]
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// A new instance has null strings, 0m for TotalAR, 0 for InvoiceDue and DateTime.MinValue
-        /// for ARDate, InvoiceDate and InDate.
+        /// for ARDate, InvoiceDate and InDate. The due-date members read an InvoiceDate that still
+        /// holds DateTime.MinValue as not yet filled and give no due date for it.
         /// </summary>
         private string _AppId;
         private string _ARNo;
@@ -33,7 +38,8 @@
         private DateTime _InvoiceDate;
         /// <summary>
         /// InvoiceDue is the only int member in these classes. It is stored as given, so negative
-        /// values or zero pass through unchanged.
+        /// values or zero pass through unchanged. Only when the due date is computed is a negative
+        /// value read as zero; the stored value itself is never altered.
         /// </summary>
         private int _InvoiceDue;
         private string _RegistrationNo;
@@ -115,9 +121,9 @@
         }
 
         /// <summary>
-        /// InvoiceDate and InvoiceDue are not combined here. An InvoiceDate of the 1st and an
-        /// InvoiceDue of 30 yields no computed date, and any such date has to be produced by the
-        /// caller.
+        /// InvoiceDate and InvoiceDue stay separate stored values; their setters do not combine
+        /// them. InvoiceDueDate does: an InvoiceDate of the 1st and an InvoiceDue of 30 gives a due
+        /// date of the 31st, taken on the date part of InvoiceDate.
         /// </summary>
         [Column(Name = "InvoiceDate", DataType = "DateTime")]
         public DateTime InvoiceDate
@@ -274,7 +280,8 @@
         }
 
         /// <summary>
-        /// TotalAR accepts any decimal without rounding, sign check or link to another member.
+        /// TotalAR accepts any decimal without rounding or sign check, and its setter links it to
+        /// no other member. GetOverdueAmount only reads it.
         /// </summary>
         [Column(Name = "TotalAR", DataType = "Decimal")]
         public decimal TotalAR
@@ -373,6 +380,77 @@
             {
                 this._Descriptions = value;
             }
+        }
+
+        #endregion
+
+        #region Invoice Due Date
+
+        /// <summary>
+        /// The day the invoice falls due: the date part of InvoiceDate plus InvoiceDue days. Null
+        /// when InvoiceDate still holds DateTime.MinValue, as an unfilled record does, or when the
+        /// sum would pass DateTime.MaxValue. A negative InvoiceDue is read as zero, so the invoice
+        /// is then due on its own date. This member has no Column attribute and no backing field,
+        /// so it is neither read from nor written to the source.
+        /// </summary>
+        public DateTime? InvoiceDueDate
+        {
+            get
+            {
+                if (this._InvoiceDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                int days = this._InvoiceDue < 0 ? 0 : this._InvoiceDue;
+                DateTime start = this._InvoiceDate.Date;
+                if ((DateTime.MaxValue.Date - start).TotalDays < days)
+                {
+                    return null;
+                }
+
+                return start.AddDays(days);
+            }
+        }
+
+        /// <summary>
+        /// Whole days by which the invoice is overdue on asOf, comparing date parts only. Zero when
+        /// there is no due date or when asOf falls on or before the due date, so the invoice is not
+        /// overdue on the due date itself. asOf is expected in the same local sense as the stored
+        /// dates; DateTimeKind is not compared.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            DateTime? dueDate = this.InvoiceDueDate;
+            if (!dueDate.HasValue)
+            {
+                return 0;
+            }
+
+            DateTime day = asOf.Date;
+            if (day <= dueDate.Value)
+            {
+                return 0;
+            }
+
+            return (day - dueDate.Value).Days;
+        }
+
+        /// <summary>
+        /// True when the invoice is at least one day past its due date on asOf.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return this.GetDaysOverdue(asOf) > 0;
+        }
+
+        /// <summary>
+        /// TotalAR as stored when the invoice is overdue on asOf, otherwise 0m. The record holds a
+        /// single receivable total, so the amount is not split or prorated.
+        /// </summary>
+        public decimal GetOverdueAmount(DateTime asOf)
+        {
+            return this.IsOverdue(asOf) ? this._TotalAR : 0m;
         }
 
         #endregion
